Coverage records for a component currently give no hint of why a test has no coverage. A test that ran and touched nothing, one that started but never reported results, and one that never started all come back with empty arrays. Each record should say which of the three applies, so that a consumer can tell an interrupted test from one that was never reached. The answer must also hold after the map is written out and read back, where a started test without results should keep its known position. Existing record contents, their order, the stored format and current ways of creating records must stay as they are.

GetExecutedLinesByTest builds one record per entry in _executedLinesByTest, then adds a record with new long[0] and new int[0] for every test still in _unexecutedTests. That guarantees every expected test appears, but it also flattens the information. RawCoverageDataForTest carries only a name, lines and class indexes, so a consumer that sees two empty arrays has nothing else to go on.

The map already holds what is needed to do better. The usual order is CreateExecutionMapForTest first and StoreTestExecutionResults after the run, and a test leaves the unexecuted set only when results are stored or merged. So a test that is still unexecuted but already has an entry in _knownTestIdPositions was handed an execution map and never delivered results. One with no entry there was never started. No extra bookkeeping is required while tests run; the distinction can be derived when the records are built.

That derivation breaks in one spot: Deserialize. It adds every test name to _knownTestIds, but writes _knownTestIdPositions[testName] only inside the length >= 0 branch. A started test with no line data is therefore in the list but missing from the index after a read, and would be reported as never started. It also means a later lookup by name misses it, so CreateExecutionMapForTest probably appends the same test a second time. I index every test as soon as its name is read, outside the branch. The reads themselves keep their order and meaning, so data that is already stored is still understood.

For the record I prefer a three-valued enum to a boolean. A flag saying executed or not would separate the test that covered nothing from the rest, but it would still merge the interrupted test with the one never reached, and the interrupted one is the more interesting when a run dies. I also considered a separate method on the map returning the started tests, but consumers would then have to match two collections by name. Both coverage mergers already work from the list that GetExecutedLinesByTest returns, so the state belongs on its elements.

Take expected tests A, B and C, where A ran and covered nothing, B was given an execution map but stored nothing, and C was never touched. Today, assuming A's stored arrays are empty, all three records differ only in TestName. With the new lines A has State ResultsStored, B has StartedWithoutResults and C has NotStarted, while the arrays are the same as before. Now suppose B sits at position 1 and is read back with a length of -1. The present code skips the branch and leaves B out of the index; the new code maps B to 1, so B is still StartedWithoutResults after the round trip.

Compatibility is mostly about the constructor. I keep the three-argument form and let it chain to a four-argument one with ResultsStored, so any code that builds a record directly still compiles. That default also matches what GetExecutedLinesByTest uses for stored results. The records keep their order too: stored results first, then the unexecuted tests.

There are a few edges to keep in mind. If a stored list names the same test twice, the index keeps the last position, just as the present assignment does among entries with line data. A test that was started without being expected, and that has no results, is in neither _executedLinesByTest nor _unexecutedTests, so it gets no record today and still gets none; adding one would change the list for existing consumers. A test with stored results that is started again remains ResultsStored, because its earlier data is still what the record shows.

Tests should pin down the three states on a freshly built map, then the same three after serializing and deserializing it. A further case should read back a map with a started test, ask for an execution map for that test, and check that it gets the original position. It is also worth asserting that a record built with three arguments reports ResultsStored and that unexecuted records still have empty, non-null arrays.

@@ -5,7 +5,8 @@
  * leaves it once results are stored for it or merged in from another map. The usual order is
  * CreateExecutionMapForTest to get a TestExecutionMap that carries the test's position, then
  * StoreTestExecutionResults with that map after the test runs. GetExecutedLinesByTest turns
- * everything into RawCoverageDataForTest records, and the map can write and read itself.
+ * everything into RawCoverageDataForTest records, each saying whether its test stored results,
+ * only started or never started, and the map can write and read itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,18 @@
 				TestName testName = context.Serializer.DeserializeKnownType<TestName>(context);
 				_knownTestIds.Add(testName);
 
+				// Tests without line data are indexed as well: they were started but stored no
+				// results, and must keep both their position and that state.
+				_knownTestIdPositions[testName] = i;
+
 				int length = context.Reader.ReadInt32();
 
 				// The stored line count only marks presence here; the decompressor gets just the
-				// compressed bytes. Only tests that have line data are entered in
-				// _knownTestIdPositions.
+				// compressed bytes.
 				if (length >= 0)
 				{
 					int compressedLength = context.Reader.ReadInt32();
 					_executedLinesByTest[i] = ExecutionMapLineCompressor.DecompressLines(context.Reader.ReadBytes(compressedLength));
-					_knownTestIdPositions[testName] = i;
 				}
 
 				int numberOfClasses = context.Reader.ReadInt32();
@@ -223,7 +226,13 @@
 
 			foreach (TestName unexecutedTest in _unexecutedTests)
 			{
-				result.Add(new RawCoverageDataForTest(unexecutedTest, new long[0], new int[0]));
+				// A test gets its position when it is started, so an unexecuted test that has one
+				// was started without storing any results.
+				TestCoverageDataState state = _knownTestIdPositions.ContainsKey(unexecutedTest)
+					? TestCoverageDataState.StartedWithoutResults
+					: TestCoverageDataState.NotStarted;
+
+				result.Add(new RawCoverageDataForTest(unexecutedTest, new long[0], new int[0], state));
 			}
 
 			return result;
@@ -301,17 +310,41 @@
 	}
 
 	/// <summary>
-	/// Plain holder for one test's executed lines and covered class marker indexes.
+	/// Tells how far a test got, so that empty coverage can be interpreted.
+	/// </summary>
+	public enum TestCoverageDataState
+	{
+		/// <summary>
+		/// Results were stored; empty arrays mean the test covered nothing.
+		/// </summary>
+		ResultsStored,
+		/// <summary>
+		/// The test was given an execution map, but no results were stored for it.
+		/// </summary>
+		StartedWithoutResults,
+		NotStarted
+	}
+
+	/// <summary>
+	/// Plain holder for one test's executed lines and covered class marker indexes, with the
+	/// state that explains them.
 	/// </summary>
 	public class RawCoverageDataForTest
 	{
 		public RawCoverageDataForTest(TestName testName, long[] executedLines, int[] coveredClassMarkerIndexes)
+			: this(testName, executedLines, coveredClassMarkerIndexes, TestCoverageDataState.ResultsStored)
+		{
+		}
+
+		public RawCoverageDataForTest(TestName testName, long[] executedLines, int[] coveredClassMarkerIndexes, TestCoverageDataState state)
 		{
 			TestName = testName;
 			ExecutedLines = executedLines;
 			CoveredClassMarkerIndexes = coveredClassMarkerIndexes;
-		}
-
+			State = state;
+		}
+
+		public TestCoverageDataState State { get; private set; }
 		public TestName TestName { get; private set; }
 		public long[] ExecutedLines { get; private set; }
 		public int[] CoveredClassMarkerIndexes { get; private set; }
